The string-wrapping UV processor says several simple things twice. The Prefix and Suffix setters each carry the same null handling and change notification, the object overload of Process tests the type and then casts again, and empty affixes are set up apart from their declarations. A change to one setter can easily miss the other. Please simplify the class so each rule is stated once. Results must stay the same: the wrapped text, null for non-string input, null affixes stored as empty, a notification on every set, and silent, independent clones.

This class joins a prefix, a value and a suffix, and the code around that job is wordier than the job itself. The clearest case is the pair of property setters. Each replaces null with String.Empty, stores the result in its own field, and calls OnUvProcessorChanged with a fresh UvProcessorChangedEventArgs built from IsValid. The only difference between them is the field, so the rule for accepting an affix exists in two copies that have to be kept in step by hand.

I want that rule in one private method, SetAffix, which takes the field by reference. The order inside it matters. The present setters assign first and read IsValid second, so the event describes the state after the assignment. A ref parameter preserves this, because writing to it writes the field at once. A helper that only normalised the value and returned it would leave the notification repeated in both setters, which is half of what I am trying to remove.

Take Prefix set to null. Today _prefix becomes the empty string and the event is raised once. With SetAffix, Affix refers to _prefix, the same empty string lands there, and the event is raised once with IsValid read afterwards. Setting Suffix to ">" likewise stores ">" and raises once. It is tempting to skip the event when the value has not changed, but the present setters do not, and a listener may depend on that, so I leave it and say so in the method's comment.

The settings code creates this processor with an object initializer that assigns Prefix and Suffix, and the editing control writes the same two properties from its text editors. Both go through the public setters, whose names, types and accessibility do not move. The UvProcessorSerialization attributes stay on the properties too, so whatever reads them should find the same members.

The constructor does nothing but set both fields to String.Empty. Initialising them where they are declared says the same thing in the place a reader looks first, and the explicit constructor then has no purpose. Since the class is not abstract and declares no other constructor, the language supplies a public parameterless one, so creating an instance with new works as before. One subtlety is that field initialisers run before the base constructor, where the present assignments run after it. That can only mean the fields are ready earlier. The comment on the fields credits the constructor with keeping null out, so it has to be reworded.

In Process(String), String.Format with three bare placeholders is only concatenation written through a format string that has to be parsed. String.Concat states the intent directly. With prefix "<", value "ab" and suffix ">", both give "<ab>". With a null value, Format renders the argument as empty and Concat treats it as empty, so both give "<>". Braces in the affixes or the value are no concern either way, because today they are arguments and not part of the format. The existing comment speaks of null being formatted, so I adjust that wording.

Process(object) checks that the input is a String, casts it again with as, and has a separate fall-through return. One as conversion followed by a null test covers the same ground. The number 5 gives null under the present lines because the type check fails, and null under the new ones because the conversion yields null. A null input gives null both ways, and "ab" goes on to the string overload. An empty string must not be caught by the test, so I compare with null and do not use IsNullOrEmpty; with "<" and ">" it still comes out as "<>". I avoid pattern matching here because the language version this project is built with would still have to be checked.

Clone can build its copy in a single expression. I considered assigning Prefix and Suffix in the initializer, as the settings code does, but that would send the copy through OnUvProcessorChanged twice. The present code writes the fields directly and stays silent, so the initializer sets _prefix and _suffix. On the right-hand side those names still refer to the instance being cloned. The note that subscribers are not carried over remains true, and I extend it to explain why the fields are used.

The fields stay protected and keep their names, since a derived class could be using them. SetAffix is private because it serves only these two setters, and nothing outside needs another way to change an affix.

Tests should pin the behaviour this tidying could disturb: "<ab>" and "<>" from the string overload, null from the object overload for both null and a number, and "<>" for an empty string passed as an object. For each setter, a null should read back as empty, and each assignment should raise exactly one event, including a repeated one, with the validity that holds after it. A clone should carry both affixes and stay unaffected when the source is changed later.

@@ -25,42 +25,35 @@
     public class UvStringToStringProcessor : UvProcessor
     {
         /// <summary>
-        /// Both affixes start empty and are never null, because the constructor and both setters
-        /// substitute String.Empty.
+        /// Both affixes start empty, and the property setters replace null with String.Empty, so
+        /// this class never stores null in them.
         /// </summary>
-        protected String _prefix;
-        protected String _suffix;
-
-        public UvStringToStringProcessor()
-        {
-            _prefix = String.Empty;
-            _suffix = String.Empty;
-        }
+        protected String _prefix = String.Empty;
+        protected String _suffix = String.Empty;
 
         public String Process(String Value)
         {
             // With prefix "<", value "ab" and suffix ">", the result is "<ab>". A null value is
-            // formatted as empty, giving "<>".
-            return String.Format("{0}{1}{2}", _prefix, Value, _suffix);
+            // joined as empty, giving "<>".
+            return String.Concat(_prefix, Value, _suffix);
         }
         
         public override object Process(object Value)
         {
-            // A null or non-string input falls through to null, so this overload never formats it.
-            if (Value is String)
-            {
-                return Process(Value as String);
-            }
-            return null;
+            // A null or non-string input gives null here and never reaches the string overload.
+            var text = Value as String;
+            return text == null ? null : Process(text);
         }
         
         public override UvProcessor Clone()
         {
-            var clone = new UvStringToStringProcessor();
-            // The copy gets the same affixes but none of this instance's event subscribers.
-            clone._prefix = _prefix;
-            clone._suffix = _suffix;
-            return clone;
+            // The copy gets the same affixes but none of this instance's event subscribers. The
+            // fields are set directly, so copying raises no changed event.
+            return new UvStringToStringProcessor
+            {
+                _prefix = _prefix,
+                _suffix = _suffix
+            };
         }
         
         public override UvProcessorControl GetControl()
@@ -75,22 +68,24 @@
         public String Prefix
         {
             get { return _prefix; }
-            set
-            {
-                _prefix = value ?? String.Empty;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
-            }
+            set { SetAffix(ref _prefix, value); }
         }
         
         [UvProcessorSerialization]
         public String Suffix
         {
             get { return _suffix; }
-            set
-            {
-                _suffix = value ?? String.Empty;
-                OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
-            }
+            set { SetAffix(ref _suffix, value); }
+        }
+
+        /// <summary>
+        /// Stores null as an empty string, then raises the changed event with the validity that
+        /// holds after the assignment. The event is raised even when the value stays the same.
+        /// </summary>
+        private void SetAffix(ref String Affix, String Value)
+        {
+            Affix = Value ?? String.Empty;
+            OnUvProcessorChanged(new UvProcessorChangedEventArgs(IsValid));
         }
         
         public override bool IsValid
